The formation has a sortByX method, but calling it does nothing. Enemy ids therefore always follow the order in which enemies were added, not where they actually sit in the formation. Anything that wants to treat "enemy 0" as the leftmost ship gets whichever ship happened to spawn first.

Sorting should work. It should renumber the enemies by world x position, left to right by default or right to left on request. Equal positions should keep their current order. There should also be an opt-in setting that keeps the formation sorted as enemies join it.

Removal by id must keep working after any reorder.

Today an enemy's id is simply its index in two parallel lists, `enemy` and `enemyScript`. In `addEnemy` the new enemy gets `setId(enemy.Count)` before it is appended, and `refreshIDs` then walks the lists and writes `setId(i)` for each index. `RemoveEnemy(_id)` relies on that agreement: it removes index `_id` from both lists and renumbers. So ids always mean "position in add order, with gaps closed". `sortByX()` is public and has an empty body. A caller that sorts and then expects ids to reflect left-to-right placement silently gets add order.

The missing piece is a real reorder of both lists by `transform.position.x`, followed by `refreshIDs`. Because removal goes through list indexes, the reorder must move the `GameObject` and its `EnemyScript` together. Renumbering afterwards is mandatory. The enemy script probably reports itself with `manager.RemoveEnemy(id)`, so a stale id would remove the wrong ship.

I considered sorting one list with a comparer and rebuilding the other by looking up each script's game object. That ties the sort to how `EnemyScript` relates to its object, which this class otherwise touches only when `addEnemy` calls `GetComponent`. Sorting a list of indexes is cleaner: compare `enemy[a]` and `enemy[b]` by x, then copy both lists into their new order. It keeps the parallel lists in step by construction and needs nothing beyond `List<T>` and `transform`.

`List<T>.Sort` is not stable, so two enemies at the same x could swap ids on every call. A formation lined up in columns has many such ties. I break ties by the old index, which makes the result deterministic and leaves already-ordered ties alone. The direction is a `bool descending` overload. The existing parameterless `sortByX()` stays and calls it with false, so any current caller keeps compiling and gets ascending order. With zero or one enemy the method returns early; there is nothing to reorder.

For keeping the formation sorted as it fills, I add a public `sortOnAdd` flag, hidden in the inspector like `winOnDisable`. Spawners probably configure the manager through public fields and setters before calling `addEnemy`, which is how `winOnDisable` is already copied in. When the flag is set, `addEnemy` ends with `sortByX()` instead of a bare `refreshIDs()`. The sort renumbers anyway, so calling both would be redundant. When the flag is off, `addEnemy` behaves exactly as now. The sort on add uses the new enemy's position at the moment it is added. The spawner probably places the enemy before handing it over, but that still has to be checked before relying on the flag.

Two things deliberately do not move with the sort. `interlaceVal` is assigned once in `addEnemy` from the add order. Reassigning it on a sort could flip an enemy's side mid-flight, so it stays with the enemy. The `gestureNode` array is indexed by gesture, not by enemy, so it is unaffected. I am updating the comments to say so. The header, the id comment and the interlace comment in `addEnemy` all describe ids and ordering, and each would be incomplete once sorting exists.

An example: three enemies added at x 4, -2 and 0 get ids 0, 1 and 2, and interlace values -1, +1 and -1. Under the present code, `sortByX()` changes nothing and the ids stay 0, 1, 2 in add order. Under the new code, the ship at -2 becomes id 0, the ship at 0 becomes id 1 and the ship at 4 becomes id 2. Their interlace values stay +1, -1 and -1 respectively. With `sortByX(true)` the ship at 4 is 0, the one at 0 is 1 and the one at -2 is 2. If the ship at 0 then calls `RemoveEnemy(1)` after the ascending sort, index 1 in both lists is exactly that ship. The remaining two are renumbered 0 and 1, and `lastCount` drops as before.

A tie case: two enemies both at x 1, added in that order, keep ids 0 and 1 after any number of ascending sorts. In descending order they also keep their relative order, because the tie-break always uses the old index ascending.

Edge cases beyond ties and tiny lists are few. `refreshIDs` already assumes the two lists have equal length, and the sort uses `enemy.Count` in the same way. An enemy destroyed without calling `RemoveEnemy` would make the transform access throw. That assumption is no stronger than the one the rest of the class already makes about entries being live.

Tests should pin down several things. After an ascending and a descending sort, ids match x order. `enemy[i]` and `enemyScript[i]` still belong to the same object. Equal x positions keep their relative order across repeated sorts. `RemoveEnemy` with a post-sort id removes the right object. With `sortOnAdd` set, adding at decreasing x yields left-to-right ids after each add. With it unset, ids still follow add order exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one formation's enemies and moves them together along -z. Each enemy is given its id,
  * health, speed, gestures and lifetime as it is added. Enemies report back through RemoveEnemy.
- * Ids are list indexes, renumbered after every add and removal, and the round ends when the count
+ * Ids are list indexes, renumbered after every add, removal and sortByX, and the round ends when the count
  * hits zero with winOnDisable set.
  */
 using UnityEngine;
@@ -28,6 +28,11 @@
 	private bool 	playerDestroy=true;
 	[HideInInspector]
 	public	bool winOnDisable;
+	/// <summary>
+	/// When set, the formation is re-sorted by x after every addEnemy, so ids run left to right.
+	/// </summary>
+	[HideInInspector]
+	public	bool sortOnAdd;
 
 	private CommonScript _cmn;
 	[HideInInspector]
@@ -58,7 +63,8 @@
 	{
 		_cmn.totalEnemies++;
 		enemyScript.Add(_enemy.GetComponent<EnemyScript>());
-		// The id is the index the enemy takes once appended to enemy below.
+		// The id is the index the enemy takes once appended to enemy below; with sortOnAdd set it
+		// is renumbered by x position at the end of the add.
 		enemyScript[enemyScript.Count-1].setId(enemy.Count);
 		enemyScript[enemyScript.Count-1].addManager(this);
 		enemyScript[enemyScript.Count-1].formationID=formationId;
@@ -68,8 +74,8 @@
 		enemyScript[enemyScript.Count-1].setHealth((int)health_);
 		enemyScript[enemyScript.Count-1].setWaveSpeed(waveSpeed);
 
-		// Alternates by order: 1st, 3rd... get -1 and 2nd, 4th... get +1. Example: enemy.Count 1
-		// before adding gives 2 % 2 == 0, so +1.
+		// Alternates by add order, and sortByX leaves it as is: 1st, 3rd... get -1 and 2nd, 4th...
+		// get +1. Example: enemy.Count 1 before adding gives 2 % 2 == 0, so +1.
 		if((enemy.Count+1)% 2 == 0)
 		{
 			enemyScript[enemyScript.Count-1].interlaceVal=1;
@@ -87,7 +93,14 @@
 		enemy.Add(_enemy);
 		// lastCount is the live count used to detect the final removal.
 		lastCount=enemy.Count;
-		refreshIDs();
+		if(sortOnAdd)
+		{
+			sortByX();
+		}
+		else
+		{
+			refreshIDs();
+		}
 	}
 	public void RemoveEnemy(int _id)
 	{
@@ -162,6 +175,49 @@
 	}
 	public void sortByX()
 	{
+		sortByX(false);
+	}
+	/// <summary>
+	/// Reorders the formation by world x position (left to right, or right to left when descending)
+	/// and renumbers the ids to match. Enemies at the same x keep their current relative order.
+	/// Interlace values and gesture nodes are not touched.
+	/// </summary>
+	public void sortByX(bool descending)
+	{
+		int count=enemy.Count;
+		if(count<2)
+		{
+			return;
+		}
+		List<int> order=new List<int>();
+		for(int i=0;i<count;i++)
+		{
+			order.Add(i);
+		}
+		order.Sort(delegate(int a, int b)
+		{
+			float xa=enemy[a].transform.position.x;
+			float xb=enemy[b].transform.position.x;
+			int result=descending ? xb.CompareTo(xa) : xa.CompareTo(xb);
+			if(result==0)
+			{
+				result=a.CompareTo(b);
+			}
+			return result;
+		});
+		List<GameObject> sortedEnemy=new List<GameObject>();
+		List<EnemyScript> sortedScript=new List<EnemyScript>();
+		for(int i=0;i<count;i++)
+		{
+			sortedEnemy.Add(enemy[order[i]]);
+			sortedScript.Add(enemyScript[order[i]]);
+		}
+		for(int i=0;i<count;i++)
+		{
+			enemy[i]=sortedEnemy[i];
+			enemyScript[i]=sortedScript[i];
+		}
+		refreshIDs();
 	}
 	/// <summary>
 	/// id must be below the length of the gestures passed to setGestures, or indexing throws.
